WlmBug spells out the same question, "what is the first linked object of this type?", several different ways: nested loops with casts, a pointless projection, and a promotion method with two exits that looks up the related incident twice. The fallback icon for uncategorised bugs is also mixed into the category logic, although only the icon needs it. This makes the class harder to read and easy to break. Simplify these lookups and separate the fallback icon from the categories, keeping every returned value, icon, posted link and promotion step as it is today.

A bug gets most of its meaning from its linked incident, so the same small operation keeps turning up here: take a collection of children, find the first element of one type, and read something from it. The trouble is that every member writes it differently. RelatedIr loops over Children and casts each element, RelatedFamily uses OfType with an identity Select and ElementAtOrDefault(0), and ScmLevel nests a typed foreach inside an untyped one with a cast. Someone reading them has to work out each time that they all mean "first of this type, or null".

RelatedIr is the clearest case. It tests obj as WlmIncident in the loop condition, then casts the same obj again in the return. The loop never goes round again after a match, so it is really a search with a body attached. Asking Children for its first WlmIncident, returning null if there is none, and then consulting the object manager puts the two steps in the order they happen. It also leaves a variable that already has the right type, so the second cast goes away.

The three outcomes of the manager lookup have to survive. If GetObject returns nothing for the Id, the child itself is the answer. If it returns an incident, that copy wins. If it returns something that is not an incident, the result is null and not the child. That last one is easy to lose by collapsing the expression into a null-coalescing cast, which would quietly fall back to the child. I keep the conditional on result for that reason, and the comment explaining it stays beside it.

RelatedFamily then becomes a single expression: the related incident if there is one, and its first WlmFamily child or null. Select(obj => obj) does nothing, and ElementAtOrDefault(0) is FirstOrDefault in a less familiar spelling. With an incident whose children hold families F1 and F2, both the present form and the new one give F1; with no incident both give null.

ScmLevel has the most structure for the least content. It walks the incident's children, skips everything that is not a WlmRegular, and inside each of those returns the Name of the first WlmRelease. The inner loop never reaches a second iteration, because its body is an unconditional return. Flattening the releases of all WlmRegular children and taking the first expresses the same walk, in the same order, and it is still lazy, so nothing beyond the first release is enumerated.

Take an incident with two WlmRegular children, the first without any release and the second with releases named R1 and R2. Today the outer loop passes over the first, enters the second and returns R1. With the flattened sequence, the first child contributes nothing, the next element is R1, and its Name is returned. If no release exists anywhere, FirstOrDefault gives null and the conditional access gives null, just as the trailing return null does now. A first release whose own Name is null also yields null in both forms, without moving on to R2. That matters because ScmLevel is handed to ScmController.GetWsTo when a delivery's parent workspace is worked out, so I do not want even a subtle shift in which release wins.

PromoteToAssignedState has a different kind of awkwardness. It reads RelatedIr once to test for null and again to get the UrlList, and each read repeats the child search and the object manager lookup. It also calls the base promotion in two places, once in an early exit and once at the end. The only thing that varies is whether there is a link to post to first, so I want the method to say exactly that: find the link, post and refresh if there is one, then promote through the base in a single place.

I search for the Url string and not for the entry that holds it. A string has an unambiguous "not found" value, so the null test is safe whatever kind of type the entries are. Suppose the UrlList has three entries whose Url values end in Close, StartTechnicalAnalysis and StartTechnicalAnalysis again. Today the loop skips the first, posts to the second with an empty body, calls Update and breaks. With the search, the second is the first match, it is posted to once with the same empty body, Update follows, and the third is never considered. An incident with no such link, or no incident at all, goes straight to the base promotion in both versions.

The out argument of the post call is assigned to UpdatedObject and never read; the bug relies on Update to refresh itself instead. A discard makes that plain. I give the discard its WlmObject type explicitly, so the call keeps binding the way it does today even if WlmPost_getAttributes turns out to have other overloads.

The last part is the icon. GetCategory starts by setting prio to Z and iconName to null, goes through the category checks, and then, if no icon was chosen, picks one from the bug's state. That tail has nothing to do with a category and never touches prio. Since IconName discards the second output, there is probably another reader that wants only the priority, and for it the state icon is wasted work. Moving the fallback to its own private member and applying it in IconName with a null-coalescing operator leaves GetCategory answering one question.

The icons come out the same. A Done bug with no flag, no regression or CD family, and an incident_state matching StatusInDptIntegration leaves the checks with a null icon today and gets DSXWI_Bug_yellow from the tail; afterwards the null reaches IconName, which asks for the state icon and gets DSXWI_Bug_yellow. With any other state value it is DSXWI_Bug_green, and if the bug is not Done it is Typename. A bug flagged Show Stopper is lowered to show stopper, gets picto_shwst_tv, and the fallback is not consulted in either form. The null test around ToLower folds into conditional access at the same time, since a missing flag simply stays null.

I considered going further and turning the whole category chain into a lookup table or a small result type. The order of the checks carries meaning, with the family checks sitting before the hma and show stopper flags, and a table keyed on the flag could not express that without a second mechanism beside it. A tuple would replace the two out parameters, but might need an extra package depending on the target framework. Leaving the chain alone and removing only what does not belong in it is the smaller and safer step.

One difference exists only in a state that is already broken. If Children or UrlList were null, the present foreach loops throw a NullReferenceException, while the LINQ operators throw an ArgumentNullException. RelatedFamily already applies OfType directly to an incident's Children, so the class evidently counts on these collections being there, and I see no reason to add guards. No new import is needed, because OfType is already in use here.

Tests should pin the parts where a careless simplification would go wrong: RelatedIr with the manager holding nothing, an incident, and a non-incident under the same Id; ScmLevel with an empty WlmRegular ahead of a populated one; and IconName for open, Done in DPT integration, and Done otherwise, each without a flag. For promotion, the useful checks are that only the first matching link is posted to and that the base promotion still runs when there is no incident. The public names and types do not move, so the explorer's null check on RelatedIr keeps compiling and gets the same answer.

@@ -63,26 +63,18 @@
         {
             get
             {
-                foreach (var obj in Children)
-                    if ((obj as WlmIncident) != null) {
-                        // Prefers the object manager's copy of the incident by Id. If the manager
-                        // holds no object, the child itself is used; if it holds one that isn't an
-                        // incident, the result is null.
-                        var result = WlmObjectManager.Instance.GetObject(obj.Id);
-                        return result != null ? result as WlmIncident : obj as WlmIncident;
-                    }
-                return null;
-            }
-        }
-
-        public WlmFamily RelatedFamily
-        {
-            get
-            {
-                WlmIncident ir = RelatedIr;
-                return (ir != null) ? ir.Children.OfType<WlmFamily>().Select(obj => obj).ElementAtOrDefault(0) : null;
-            }
-        }
+                var child = Children.OfType<WlmIncident>().FirstOrDefault();
+                if (child == null)
+                    return null;
+                // Prefers the object manager's copy of the incident by Id. If the manager holds no
+                // object, the child itself is used; if it holds one that isn't an incident, the
+                // result is null.
+                var result = WlmObjectManager.Instance.GetObject(child.Id);
+                return result != null ? result as WlmIncident : child;
+            }
+        }
+
+        public WlmFamily RelatedFamily => RelatedIr?.Children.OfType<WlmFamily>().FirstOrDefault();
 
         private string RiTitle => GetAttributeValue("incident_title");
 
@@ -110,46 +102,26 @@
 
         public override void PromoteToAssignedState()
         {
-            if (null == RelatedIr)
-            {
-                base.PromoteToAssignedState();
-                return;
-            }
             // The links come from the incident's UrlList, and only the first one ending in
             // StartTechnicalAnalysis is posted to, with an empty body. The bug is then refreshed
-            // before the base promotion, which changes state only from Created.
-            foreach (var entry in RelatedIr.UrlList)
-            {
-                var url = entry.Url;
-                if (url.EndsWith("StartTechnicalAnalysis"))
-                {
-                    WlmObject UpdatedObject;
-                    //send post to that url to start ir
-                    WlmCommands.WlmPost_getAttributes(url, "", out UpdatedObject);
-                    Update();
-                    break;
-                }
+            // before the base promotion, which changes state only from Created. With no related
+            // incident or no such link, only the base promotion runs.
+            var url = RelatedIr?.UrlList.Select(entry => entry.Url)
+                .FirstOrDefault(link => link.EndsWith("StartTechnicalAnalysis"));
+            if (url != null)
+            {
+                //send post to that url to start ir
+                WlmCommands.WlmPost_getAttributes(url, "", out WlmObject _);
+                Update();
             }
             base.PromoteToAssignedState();
         }
 
-        public string ScmLevel
-        {
-            get
-            {
-                var ir = RelatedIr;
-                if (null == ir)
-                    return null;
-                // Returns the name of the first release found, going through the incident's
-                // WlmRegular children in order and skipping those with no release.
-                foreach (WlmObject obj in ir.Children)
-                    if ((obj as WlmRegular) != null) {
-                        foreach (WlmRelease wlmRelease in obj.Children.OfType<WlmRelease>())
-                            return wlmRelease.Name;
-                    }
-                return null;
-            }
-        }
+        // The name of the first release found, going through the incident's WlmRegular children in
+        // order and skipping those with no release.
+        public string ScmLevel => RelatedIr?.Children.OfType<WlmRegular>()
+            .SelectMany(regular => regular.Children.OfType<WlmRelease>())
+            .FirstOrDefault()?.Name;
 
         private string RiState => GetAttributeValue("incident_state");
 
@@ -157,9 +129,7 @@
         {
             prio = "Z";
             iconName = null;          
-            var hmaflag = GetAttributeValue(HmaflagAttr);
-            if (null != hmaflag)
-                hmaflag = hmaflag.ToLower();
+            var hmaflag = GetAttributeValue(HmaflagAttr)?.ToLower();
 
             var ownerFamily = RelatedFamily;
 
@@ -195,16 +165,17 @@
                 iconName = "picto_hma_tv";
             else if ("show stopper".Equals(hmaflag))
                 iconName = "picto_shwst_tv";
-            if (null == iconName)
-            {
-                // With no category icon, an open bug gets the type icon; a Done bug is yellow when
-                // the incident_state attribute says DPT integration, and green otherwise.
+        }
+
+        // Used when no category gives an icon: an open bug gets the type icon; a Done bug is yellow
+        // when the incident_state attribute says DPT integration, and green otherwise.
+        private string StateIconName
+        {
+            get
+            {
                 if (!StatusDone.Equals(State))
-                    iconName = Typename;
-                else if (WlmIncident.StatusInDptIntegration.Equals(RiState))
-                    iconName = "DSXWI_Bug_yellow";
-                else
-                    iconName = "DSXWI_Bug_green";
+                    return Typename;
+                return WlmIncident.StatusInDptIntegration.Equals(RiState) ? "DSXWI_Bug_yellow" : "DSXWI_Bug_green";
             }
         }
 
@@ -213,7 +184,7 @@
             get
             {
                 GetCategory(out var iconName, out _);
-                return iconName;
+                return iconName ?? StateIconName;
             }
         }
 
